Plain XML can only be read from and written to strings. Written text declares encoding utf-16, so saving it as a UTF-8 file gives a file whose declaration contradicts its bytes, and strict XML readers reject it. Let callers write an object as plain XML straight to a stream, as UTF-8 that declares itself so, and read one back from a stream. Leave the string methods' results and the caller's stream open.

The plain XML methods work only on strings. DeserializeObjectNoDecompress wraps its argument in a StringReader, and SerializeObjectNoCompress serializes into a StringWriter. A StringWriter reports UTF-16 as its encoding, and XmlSerializer copies that into the XML declaration. This does no harm while the text stays a string, because a reader over a StringReader ignores the declared encoding. It matters once the text becomes bytes, and a caller with a file or resource stream has to do that conversion alone.

Take an object written by SerializeObjectNoCompress. The text starts with an XML declaration carrying encoding="utf-16". If a caller saves it as UTF-8, a parser that works on the bytes finds a declaration that does not match them, and .NET's own XML reader throws. With the new SerializeObjectToStream the same object gets encoding="utf-8" over UTF-8 bytes. Reading has a similar gap: for a file declared as iso-8859-1 with the byte 0xE9 in a value, a caller who decodes it as UTF-8 before calling the string method gets a replacement character. DeserializeObjectFromStream hands the bytes to XmlSerializer, which follows the declaration and yields é.

The smallest alternative is to make the StringWriter report UTF-8. I reject it because it changes the text that SerializeObjectNoCompress returns today, and stored values or comparisons may probably rest on that text. I also prefer separate method names to overloads, so that existing calls, including ones passing a null literal, resolve exactly as before. The rule that the runtime type of obj decides the root element should hold for both ways of writing, so I move that one serializer call into a private WriteXml that takes any TextWriter. A null obj still throws at GetType, and on the stream path that happens before any byte is written.

The stream belongs to the caller, so neither new method closes it. Disposing the StreamWriter would close the stream, so I only flush the writer. I use a UTF8Encoding without a byte order mark, since the declaration already names the encoding and the caller may be appending to a stream that holds other data. Reading starts at the current position, so a caller who writes to a MemoryStream and reads it back has to rewind first. Files already saved as UTF-8 from the utf-16 text will fail in the stream reader, but the string method still reads them, and the doc comment should say so.

A test should write a subclass instance with a non-ASCII value to a MemoryStream and check four things: the declaration says utf-8, the first byte is the opening angle bracket, the stream is still usable, and rewinding and reading gives equal values. A second test should read iso-8859-1 bytes that declare that encoding. A third should pin the utf-16 declaration in the output of SerializeObjectNoCompress, so that the shared helper does not alter it.

@@ -54,6 +54,16 @@
                 return (T)new XmlSerializer(typeof(T), _extraTypes).Deserialize(reader);
         }
 
+        /// <summary>
+        /// Reads plain XML from the stream's current position, in the encoding the XML declares.
+        /// The stream stays open. Text from SerializeObjectNoCompress declares utf-16; if it was
+        /// saved in another encoding, read it with DeserializeObjectNoDecompress instead.
+        /// </summary>
+        public T DeserializeObjectFromStream<T>(Stream stream)
+        {
+            return (T)new XmlSerializer(typeof(T), _extraTypes).Deserialize(stream);
+        }
+
         public string SerializeObject<T>(T obj)
         {
             return Compress(SerializeObjectNoCompress(obj));
@@ -63,11 +73,28 @@
         {
             using (var writer = new StringWriter())
             {
-                // Uses the runtime type of obj rather than T, so a subclass is written under its
-                // own root; a null obj throws at GetType.
-                new XmlSerializer(obj.GetType(), _extraTypes).Serialize(writer, obj);
+                WriteXml(obj, writer);
                 return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes plain XML to the stream as UTF-8 without a byte order mark, and declares it as
+        /// utf-8. The stream stays open.
+        /// </summary>
+        public void SerializeObjectToStream<T>(T obj, Stream stream)
+        {
+            // Flushed but not disposed: disposing the writer would close the caller's stream.
+            var writer = new StreamWriter(stream, new UTF8Encoding(false));
+            WriteXml(obj, writer);
+            writer.Flush();
+        }
+
+        private void WriteXml<T>(T obj, TextWriter writer)
+        {
+            // Uses the runtime type of obj rather than T, so a subclass is written under its
+            // own root; a null obj throws at GetType.
+            new XmlSerializer(obj.GetType(), _extraTypes).Serialize(writer, obj);
         }
 
         public static string Compress(string text)
